When a translated partial selection cannot supply a selection that is valid in live, callers get the same plain "no" in two cases: the streamed relation values have not arrived yet, or the source table never streams continuously. Code inside the assembly should be able to tell waiting from never, so it knows whether holding on is worthwhile. Existing answers must stay as they are.

TryGetSelectionValidInLive ends by setting the selection to null and returning false, and that single outcome covers two different situations. In one, the streaming query applies and its first view is still on the way, so asking again later makes sense. In the other, CreateRelationColumnValuesStreamer has found that originalTable.IsContinuousStreaming is false and returned a NotApplicableStreamingQueryInitializationResult, so no view will come from this route. A caller holding false and null has no means of choosing between waiting and falling back. The knowledge exists in the class, but only as a local condition inside the streamer.

I want to add an internal GetLiveSelectionStatus that answers Valid, Pending or Unavailable. It asks TryGetSelectionValidInLive first, and only when that fails does it look at whether the original table streams continuously. A single boolean for "still waiting" would also work, but the caller would then have to combine two answers and keep their order straight. Changing what TryGetSelectionValidInLive returns is out of the question, because it is an override and its callers probably rely on the present true or false. Keeping the new member internal suits a question that only code in this assembly needs to ask.

The condition should live in one place. If the status method repeated the table check on its own, the streamer could later gain another reason to decline and the status would go on saying Pending for a query that never starts. So I move the check into a private property, StreamsRelationColumnValues, and have the streamer consult it through thisNode. It reads the same flag of the same table, so the streamer declines in exactly the cases it declines today.

Take an original table whose IsContinuousStreaming is false, with nothing valid from the live lookup. Today the caller gets false and null; the new method gives Unavailable. With the flag true and no view yet, the lookup still gives false and null, while the status is Pending. Once the lookup succeeds and hands out Selection, the status is Valid. Because the lookup comes first, a selection that is already valid is reported as Valid even if the table does not stream, so the two members cannot contradict each other on that point.

Pending has a limit worth stating in its comment: it means the query applies, not that a result is guaranteed, since a query that fails would also leave no view behind. Tests should pin down the three statuses above, that TryGetSelectionValidInLive still returns false with a null selection for both Pending and Unavailable, and that a table without continuous streaming still yields the not-applicable result. TranslatedPartialSelection constructs this class from a selection and a relation, and that call needs no change. The status is computed on demand and adds no field, so nothing new enters the serialized state.

@@ -94,8 +94,39 @@
 				selection = Selection;
 				return true;
 			}
+			// Either the streamed view has not arrived yet or none will ever come.
+			// GetLiveSelectionStatus tells the two apart.
 			selection = null;
 			return false;
+		}
+
+		/// <summary>
+		/// Describes whether a selection that is valid in live can be had from this node.
+		/// </summary>
+		internal enum LiveSelectionStatus
+		{
+			/// <summary>No valid selection, and the streaming query does not apply.</summary>
+			Unavailable,
+			/// <summary>No valid selection yet, but the streaming query applies and may supply one.</summary>
+			Pending,
+			/// <summary>TryGetSelectionValidInLive supplies a selection.</summary>
+			Valid
+		}
+
+		internal LiveSelectionStatus GetLiveSelectionStatus()
+		{
+			Selection selection;
+			if (TryGetSelectionValidInLive(out selection))
+			{
+				return LiveSelectionStatus.Valid;
+			}
+			return StreamsRelationColumnValues ? LiveSelectionStatus.Pending : LiveSelectionStatus.Unavailable;
+		}
+
+		// Shared with the streamer, so that the status never promises a query that is not started.
+		bool StreamsRelationColumnValues
+		{
+			get { return OriginalSelection.Table.IsContinuousStreaming; }
 		}
 
 		#region Calculates RelationColumnValues
@@ -105,7 +136,7 @@
 
 			// Originals that do not stream continuously get a not-applicable result, so no
 			// streaming query is started for them.
-			if (!originalTable.IsContinuousStreaming)
+			if (!thisNode.StreamsRelationColumnValues)
 			{
 				return new NotApplicableStreamingQueryInitializationResult<ViewHandle>();
 			}
